When the executor of an intervention is an outside party without a user id, the close-out notice goes to the executor's e-mail field as one address. A field holding several addresses separated by semicolons still produces a single notice carrying the whole text. Each address in the field should get its own notice, in the order written, with blank entries ignored and repeats, regardless of letter case, notified only once. A field with one address must behave as today.

In Plan, an executor with no positive user id falls through to the branch that tests ExecutorEmail for blankness. That branch adds exactly one ExtraEmail, whose Address is the whole field after Trim. The code never looks inside the field, so a list of addresses becomes one notice with a string that is not an address. Outside firms often want such a notice to reach more than one mailbox, and a semicolon-separated list is the usual way to type that into a single field.

I want the split to happen while planning and not while sending. Plan already returns a list, and both versions of the notification code loop over that list and switch on Message and ExtraEmail, so several ExtraEmail entries fit what they already do. Turning Address into a collection would break callers that read it as a string, including the test code that formats it. Splitting in the senders would put the same rule in two places, and it would move a decision about who is notified out of the code that exists to make it.

The only separator I accept is the semicolon. A comma is tempting, but it can occur in a display name written before an address, and splitting there would damage a value that is one recipient today. A semicolon inside a quoted display name would be cut by the new rule, which I accept as very rare in a field of this kind. Text with commas and no semicolon therefore stays one notice, exactly as now.

Take the field value "uno; due;UNO", with short words standing for addresses. The present branch adds one ExtraEmail whose Address is "uno; due;UNO". With the new code the parts are trimmed and compared with OrdinalIgnoreCase, so the result is two notices, "uno" and then "due", both with the role Esecutore. The later "UNO" is dropped because the first spelling wins. The value " uno " gives a single notice for "uno" both before and after, since TrimEntries does to a lone part what Trim does to the whole field.

One odd input changes in a way worth stating. A field holding only ";" is not white space, so it passes the IsNullOrWhiteSpace test and today yields an ExtraEmail with the Address ";". After the change every part is empty, RemoveEmptyEntries discards them all, and no external notice is planned. That matches the request to ignore blank entries. The blank test itself stays, because it also covers a null field before the split is called. The branch for an executor with a user id is not affected: such a person still gets an internal message, or nothing if they are the closer, and the address field is not consulted.

Tests should pin down the order and count for a list with a repeat in different casing, a trailing semicolon, a field of separators only, and a single padded address. One more case should give an executor both a positive user id and a list of addresses, and expect no ExtraEmail at all. The comments that speak of a single address also need to change, so that the rule can be read next to the code. It still has to be checked whether the form that fills ExecutorEmail accepts semicolons, since a strict validation there would probably reject a list before it gets this far.

@@ -2,7 +2,8 @@
  * Decides, without touching the database, who receives the close-out notice for an intervention,
  * and builds its subject and body text. Plan turns the close details and the closing user's id
  * into a list of notices. Each notice carries one of the role literals below, which Subject
- * appends to the subject line.
+ * appends to the subject line. The executor's e-mail field may list several addresses separated
+ * by semicolons, and each of them gets a notice of its own.
  */
 namespace Syrilio.Interventi;
 
@@ -22,12 +23,14 @@
         }
         if (d.NotifyExecutor) {
             // An executor with a positive user id gets an internal message unless they are the
-            // closer. Only when no such id exists does a non-blank address receive an external
-            // e-mail, trimmed.
+            // closer. Only when no such id exists is the e-mail field used, with one external
+            // e-mail for each address in it.
             if (d.ExecutorUserId is > 0 and var ex) {
                 if (ex != closerUserId) notices.Add(new Message(ex, Esecutore));
             } else if (!string.IsNullOrWhiteSpace(d.ExecutorEmail)) {
-                notices.Add(new ExtraEmail(d.ExecutorEmail.Trim(), Esecutore));
+                foreach (string address in SplitAddresses(d.ExecutorEmail)) {
+                    notices.Add(new ExtraEmail(address, Esecutore));
+                }
             }
         }
         return notices;
@@ -45,9 +48,25 @@
         $"Chiusa il: {d.DataChiusura?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)}\r\n" +
         $"DA: {d.ChiusoDa}\r\nNote di chiusura: {d.NoteChiusura}";
 
+    /// <summary>
+    /// Splits an e-mail field on semicolons, in the order written. Parts are trimmed and blank ones
+    /// dropped. An address repeated in any casing is kept once, as first spelled. Commas do not
+    /// separate, since a display name may contain one.
+    /// </summary>
+    private static List<string> SplitAddresses(string field) {
+        var addresses = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in field.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
+            if (seen.Add(part)) addresses.Add(part);
+        }
+        return addresses;
+    }
+
     public abstract record Notice(string Role);
     /// <summary>An instant message to an internal user.</summary>
     public sealed record Message(int UserId, string Role) : Notice(Role);
-    /// <summary>An e-mail to an address outside the organisation.</summary>
+    /// <summary>
+    /// An e-mail to one address outside the organisation. Several addresses make several notices.
+    /// </summary>
     public sealed record ExtraEmail(string Address, string Role) : Notice(Role);
 }
